The test for a third party reading a consented domain seeds only one crop, farm, unit and variety. With a single crop seeded, the read of one crop can pass even if the requested id is ignored. A list read that gives back a single record can pass as well. The test should fail in both cases: every list must be shown to return more than one seeded record, and a single crop read must be shown to return the crop that was asked for. Partners rely on these reads, so a false pass here hides real faults.

The test puts one crop, one farm, one unit and one variety at the Resource API, reads each list back with a limit of 1000, and reads one crop by its id. It then asserts that each seeded id is in its list and that the single crop has the seeded id. The flow is sound, but the data is too thin for what the assertions are meant to prove. With one record of a kind, "the record I asked for" and "whatever record there is" can be the same thing.

The clearest case is the single crop read. Suppose the only crop in the store is the seeded one, call it A, and the handler drops CropId somewhere and takes the first crop it gets. Today the query asks for A, the handler answers A, and Assert.Equal(crop, Ok(oneCrop).Id) passes although the id played no part. With crops A and B both seeded, and one read for each, the same handler answers A twice. The read for A passes, but the read for B compares B with A and fails. A handler that always takes the last crop fails on the other read instead.

The lists have the same weakness. If a list read kept only one record, say because a page is unwrapped wrongly, the present check is satisfied whenever that record is the seeded one. With farms F1 and F2 seeded and only F1 coming back, the check for F1 passes as it does now and the check for F2 fails. So each list needs both ids asserted, not just a second seed sitting unused in the store.

Whether the store is otherwise empty is not something this test should depend on. ConsentRulesTests belongs to the same collection, so its tests probably run against the same servers and may leave records behind. That could expose a faulty read today, but only by accident of what ran before. Seeding two records inside the test makes the outcome rest on data the test owns.

I consider asserting that the list has exactly the seeded records, and reject it. The existing comment says that Contains does not check that the id is the only one, and with other records possibly in the store an exact count would be fragile. Comparing names or codes as well would be a different improvement, and I would have to check which fields each result type carries. Two ids per kind answers the problem at hand with the members the test already uses.

The second records go into the same PUT calls. Each body is already a JSON array, so a second object next to the first keeps the request shape and the number of calls. I give the new records the same fields as the first ones, with their own ids, names and codes. Both crops keep botanicalSpeciesId 2, so I do not bring in a species value that the API might treat differently. The new unit carries the same domainId as the first, since units are the only kind seeded with one, and the units read is probably filtered by it.

The two single crop reads should differ in CropId and in nothing else: same user, same domain, same contract code. Then a difference in the answer can only come from the id. Both run in the scope that is already open, so the token is the same too. The limit of 1000 stays, as two records fit in a page of that size as easily as one does; only its comment has to speak of both records.

What the test must pin down is therefore ten facts: two ids in each of four lists, and two single crops matching the id each was asked for. The existing five assertions stay as they are and five join them, so nothing that is checked now is lost. The opening comment and the remarks beside the seeds and assertions speak of one record per kind, or of four seeds, and they need to follow so that they do not describe the old setup. The test keeps its name, because what it promises is unchanged.

@@ -1,11 +1,11 @@
 /*
  * Declares the xUnit collection that shares one ExternalServicesFixture across test classes, and
  * checks that a third party reads the crops, farms, units and varieties of a consented domain. The
- * test seeds one record of each kind at the Resource API through the fixture's PUT calls. It then
+ * test seeds two records of each kind at the Resource API through the fixture's PUT calls. It then
  * reads the records back through the query handlers, and through the sender for varieties, all in
- * one scope carrying the partner's token. It asserts that each seeded id is returned. Ok fails the
- * test with the code and message of every error when a result is an error, and otherwise returns
- * the value.
+ * one scope carrying the partner's token. It asserts that each list holds both seeded ids, and that
+ * a read of a single crop returns the crop whose id it gives. Ok fails the test with the code and
+ * message of every error when a result is an error, and otherwise returns the value.
  */
 using System.Text.Json.Nodes;
 using Lanlavik.PV.ExternalServices.Business.Varieties.GetVarieties;
@@ -36,24 +36,31 @@
         // The contract holds the concept of each list read below.
         var (domainId, partnerId, contractId) = await fixture.PartnerWithContractAsync(owner: false, Concept.Crops, Concept.FARMS, Concept.Unit, Concept.Variety);
         var partner = await fixture.PartnerUserAsync(partnerId, "THIRD-PARTY", domainId);
+        // Two records of each kind: with one alone, a read that returns a single record, or any
+        // record whatever the id asked for, could pass.
         Guid crop = Guid.NewGuid(), farm = Guid.NewGuid(), unit = Guid.NewGuid(), variety = Guid.NewGuid();
+        Guid otherCrop = Guid.NewGuid(), otherFarm = Guid.NewGuid(), otherUnit = Guid.NewGuid(), otherVariety = Guid.NewGuid();
         // Each seed is a PUT of a JSON array to the URL in configuration; SendAsync asserts a
         // success status, so a failed seed stops the test here.
         await fixture.SendAsync(HttpMethod.Put, fixture.Configuration["Urls:Resource:Crop"]!, new JsonArray(
-            new JsonObject { ["id"] = crop, ["name"] = "Colza", ["aspectId"] = Guid.NewGuid(), ["botanicalSpeciesId"] = 2 }));
+            new JsonObject { ["id"] = crop, ["name"] = "Colza", ["aspectId"] = Guid.NewGuid(), ["botanicalSpeciesId"] = 2 },
+            new JsonObject { ["id"] = otherCrop, ["name"] = "Colza de printemps", ["aspectId"] = Guid.NewGuid(), ["botanicalSpeciesId"] = 2 }));
         await fixture.SendAsync(HttpMethod.Put, fixture.Configuration["Urls:Resource:Farm"]!, new JsonArray(
-            new JsonObject { ["id"] = farm, ["code"] = "EARL-01" }));
-        // Of the four seeds, only the unit carries the domain id.
+            new JsonObject { ["id"] = farm, ["code"] = "EARL-01" },
+            new JsonObject { ["id"] = otherFarm, ["code"] = "EARL-02" }));
+        // Of the four kinds, only the units carry the domain id.
         await fixture.SendAsync(HttpMethod.Put, fixture.Configuration["Urls:Resource:Unit"]!, new JsonArray(
-            new JsonObject { ["id"] = unit, ["name"] = "Quintal par hectare", ["symbol"] = "q/ha", ["unitFamily"] = "Yield", ["referenceUnitRatio"] = 100, ["domainId"] = domainId }));
+            new JsonObject { ["id"] = unit, ["name"] = "Quintal par hectare", ["symbol"] = "q/ha", ["unitFamily"] = "Yield", ["referenceUnitRatio"] = 100, ["domainId"] = domainId },
+            new JsonObject { ["id"] = otherUnit, ["name"] = "Tonne par hectare", ["symbol"] = "t/ha", ["unitFamily"] = "Yield", ["referenceUnitRatio"] = 1000, ["domainId"] = domainId }));
         await fixture.SendAsync(HttpMethod.Put, fixture.Configuration["Urls:Resource:Variety"]!, new JsonArray(
-            new JsonObject { ["id"] = variety, ["name"] = "Apache", ["code"] = "APACHE" }));
+            new JsonObject { ["id"] = variety, ["name"] = "Apache", ["code"] = "APACHE" },
+            new JsonObject { ["id"] = otherVariety, ["name"] = "Arlequin", ["code"] = "ARLEQUIN" }));
 
         // One scope spans every read below, so all the handlers see the same token.
         using var scope = fixture.CallScope(partner.Token);
         var services = scope.ServiceProvider;
         string contract = contractId.ToString();
-        // A limit of 1000 lets a single page hold the seeded record.
+        // A limit of 1000 lets a single page hold both seeded records.
         var crops = await services.GetRequiredService<IGetCropsQueryHandler>().Handle(
             new GetCropsQuery { AuthenticatedUserId = partner.UserId, DomainId = domainId, ContractCode = contract, Limit = 1000 }, default);
         var farms = await services.GetRequiredService<IGetFarmsQueryHandler>().Handle(
@@ -64,17 +71,25 @@
         var varieties = await services.GetRequiredService<ISender>().SendAsync(
             new GetVarietiesQuery { AuthenticatedUserId = partner.UserId, DomainId = domainId, ContractCode = contract, Limit = 1000 });
 
-        // One crop, under the concept of the list.
+        // One crop at a time, under the concept of the list. The two reads differ only in CropId,
+        // so the id alone decides which crop comes back.
         var oneCrop = await services.GetRequiredService<IGetCropQueryHandler>().Handle(
             new GetCropQuery { AuthenticatedUserId = partner.UserId, DomainId = domainId, ContractCode = contract, CropId = crop }, default);
+        var anotherCrop = await services.GetRequiredService<IGetCropQueryHandler>().Handle(
+            new GetCropQuery { AuthenticatedUserId = partner.UserId, DomainId = domainId, ContractCode = contract, CropId = otherCrop }, default);
 
-        // Contains only checks that the seeded id is among the results, not that it is the only
-        // one.
+        // Contains only checks that a seeded id is among the results, not that the seeded ids are
+        // the only ones.
         Assert.Contains(Ok(crops).Results, c => c.Id == crop);
+        Assert.Contains(Ok(crops).Results, c => c.Id == otherCrop);
         Assert.Equal(crop, Ok(oneCrop).Id);
+        Assert.Equal(otherCrop, Ok(anotherCrop).Id);
         Assert.Contains(Ok(farms).Results, f => f.Id == farm);
+        Assert.Contains(Ok(farms).Results, f => f.Id == otherFarm);
         Assert.Contains(Ok(units).Results, u => u.Id == unit);
+        Assert.Contains(Ok(units).Results, u => u.Id == otherUnit);
         Assert.Contains(Ok(varieties).Results, v => v.Id == variety);
+        Assert.Contains(Ok(varieties).Results, v => v.Id == otherVariety);
     }
 
     /// <summary>
